When the game crashes and more errors arrive after the first, the crash popup can show the wrong one or leave some out. An error reported before the popup opens replaces the one already waiting, and anything reported while the popup is on screen never appears. Please keep the first error at the top of the report and list later ones beneath it in the order they came, including those that arrive while the popup is open. Skip exact repeats, and keep the list short, saying so when errors are left out. A crash with a single error should read as it does now.

The popup holds reported errors in one static slot. Report assigns its argument to _pending and does nothing else, so the slot only ever knows the latest error. Update copies that error's text into _details, opens the popup and clears the slot. The comment in Update says the first error is what broke the game, and I agree with it, but the code only honours that once the popup is open. Before then, the last report wins.

Take two errors A and B, both reported between two interface frames, which is plausible when one thread dies and its teardown then fails as well. Today _pending is A, then B; Update sees B, _details becomes B's text, and A is gone without trace. B may be a mere consequence, such as a disposed object being touched, so whoever reads the report is sent after the symptom. With a queue, both survive: _details starts with A's text, followed by a heading that reads "Follow-up error 1" and then B's text.

The second gap is on the other side of the opening. While IsOpen is true, Update returns at once, so an error C reported then sits in _pending, and a later D replaces it. The popup is not closable and its two buttons are the only ways out, so in practice that wait has no end. The comment calls this waiting, but nobody gets to read either error. I want Update to take in errors whether or not the popup is open, and to add them below what is already there.

A narrower fix would be to have Report keep the first error and ignore the rest. That would put the right error on screen, but it throws away the follow-ups, which often show how far the damage went. Making the popup reopen for each error is worse, since it would push the important one off the screen. One growing report fits better: the popup already has a single text, and adding at the end leaves the part a player may be reading where it is.

Report may run on the game's thread while Update runs on the interface's, so the container has to be safe across threads. ConcurrentQueue gives that along with the order of arrival, and it takes over the job the volatile slot does now. IsPending becomes a check that the queue is not empty. Its signature and that of Report stay the same, which matters because the interface class reads IsPending to decide whether exit is blocked and passes its errors to Report. The text work stays out of Report, which should remain as small as it is for a thread that is about to die.

The order inside Update needs care. Exit is blocked while an error is pending or the popup is open, so there must be no instant when neither holds. The present code opens the popup first and clears the slot afterwards, and I keep that sequence: open, then drain the queue. This relies on Open making IsOpen true straight away, which the present code probably relies on too. The visible difference is that _details is filled just after the opening instead of just before it; both happen within the same Update call, so drawing should find the text ready.

Two things could make the report unwieldy. The same exception may be reported twice by different handlers, and listing it as its own follow-up would only confuse, so a text that is already in the report is skipped. A component that keeps failing with a slightly different message each time could also grow the text without end. I cap the follow-ups at four. With seven distinct errors, the report holds the first in full, follow-ups 1 to 4 in full, and one closing line saying that later errors are left out; the sixth error triggers that line and the seventh changes nothing.

The headings are plain English and do not go through localization. They sit inside exception text that is mostly English already and is meant for whoever fixes the fault, and new translation keys would need entries elsewhere. If the popup were ever opened afresh, the list of known errors is cleared first and the next error replaces the old text, so a new report does not inherit an earlier one. That matches today, where a fresh opening overwrites _details.

Tests should pin a few points. One error alone must give exactly its own ToString result, with no heading. Two errors before the first Update must appear in order with the first on top, and one reported while the popup is open must show up after the next Update, with IsPending false again. The same exception reported twice must appear once. The edge of the cap deserves its own case: five distinct errors give no closing line, six give exactly one, and further ones leave the text unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -9,11 +11,16 @@
 /// <remarks>
 /// <see cref="Report"/> may run on the game's thread as it dies; it only parks the error, and the
 /// popup opens on the interface's next frame. Until then <see cref="IsPending"/> holds the host's
-/// loop open so the report is not lost to the exit.
+/// loop open so the report is not lost to the exit. The first error heads the report, and those
+/// that come after it, even with the popup already open, are listed beneath it.
 /// </remarks>
 public sealed class CrashPopup : Popup
 {
-    private static volatile Exception? _pending;
+    /// <summary>Later errors written out in full; after these the report only says there were more.</summary>
+    private const int MaxFollowUps = 4;
+
+    private static readonly ConcurrentQueue<Exception> _pending = new();
+    private readonly List<string> _errors = new();
     private string _details = "";
 
     protected override string TitleKey => "crash.title";
@@ -23,22 +30,54 @@
     /// <summary>The game cannot go on, so the only ways out are the two buttons.</summary>
     protected override bool Closable => false;
 
-    /// <summary>True from <see cref="Report"/> until the popup has taken the error.</summary>
-    public static bool IsPending => _pending != null;
+    /// <summary>True from <see cref="Report"/> until the popup has taken every reported error.</summary>
+    public static bool IsPending => !_pending.IsEmpty;
 
-    public static void Report(Exception error) => _pending = error;
+    public static void Report(Exception error) => _pending.Enqueue(error);
 
     protected internal override void Update()
     {
-        // A second error while one is on screen waits: the first one is what broke the game.
-        if (IsOpen || _pending is not { } error)
+        if (_pending.IsEmpty)
         {
             return;
         }
 
-        _details = error.ToString();
-        PopupManager.Open<CrashPopup>();
-        _pending = null;
+        // Opened before the errors are taken out, so the host never finds a moment to exit in between.
+        if (!IsOpen)
+        {
+            _errors.Clear();
+            PopupManager.Open<CrashPopup>();
+        }
+
+        while (_pending.TryDequeue(out Exception? error))
+        {
+            AddError(error.ToString());
+        }
+    }
+
+    /// <summary>Puts the first error, the one that broke the game, on top and later ones beneath it.</summary>
+    private void AddError(string text)
+    {
+        // The same error reported again tells nothing new.
+        if (_errors.Contains(text) || _errors.Count > MaxFollowUps + 1)
+        {
+            return;
+        }
+
+        int followUp = _errors.Count;
+        _errors.Add(text);
+        if (followUp == 0)
+        {
+            _details = text;
+        }
+        else if (followUp <= MaxFollowUps)
+        {
+            _details += $"\n\n--- Follow-up error {followUp} ---\n{text}";
+        }
+        else
+        {
+            _details += "\n\n--- Later errors are left out ---";
+        }
     }
 
     protected override void DrawContent()
